Every per-module FPGA check, from the general one through P12, P24 and its variants to the S type, spells out for itself that a missing module or the main control board is never FPGA. That one rule is written sixteen times, so changing it means sixteen matching changes, and one missed copy would make the checks disagree about the same module. Rework these checks so the rule is stated once and each check shows only which family it tests. All signatures and all answers must stay exactly as they are for existing callers.

The per-module checks all do the same three things. They answer false for a null module, they answer false for ModuleEnum.MainCtrlBoard, and for anything else they read dic_MachineType[mod.Value] and hand the result to the overload of the same name that takes a machine type. Only the last step differs from one check to the next, and even there only the name differs. Yet each body is a nested if/else of a dozen or more lines, so the one word that matters sits at the bottom of a block that is otherwise identical to its neighbours.

The duplication is more than a matter of looks, because the middle step is a real decision about this hardware. Null simply has nothing to look up, but the main control board may well have a type stored, and the code deliberately ignores it. That is a rule about which modules may be judged by their type at all. It belongs to the whole set of checks and not to P12 or P24 or the rack models, and at present there is no single place where I can read it or change it.

The risk is drift. Suppose another board also has to be kept out of the type test. I would have to put the same condition into sixteen bodies, and the compiler would say nothing if I left one out. IsFPGA_P24 could then say true for a module while IsFPGA_P24_35W says false for a reason unrelated to its type. Callers make decisions on these answers: the alarm code branches on IsFPGA_P24_35W_L1 and IsFPGA_P24_35W_L2, and the settings code walks an else-if chain that includes IsFPGA_P24_T_Project_Cabinet. A disagreement there would probably show up as a wrong branch and not as an error.

So I want one small private predicate that answers a single question: may this module's stored type decide the result? I call it CanCheckModuleType. It is true when mod is not null and is not MainCtrlBoard. Each public check becomes one return statement that joins this gate with the type test through &&. The short circuit matters, since the dictionary lookup and mod.Value are on the right-hand side and are reached only once the gate has said yes.

Take IsFPGA_P24_35W(null). Today the first if matches and the method returns false before it touches the dictionary. With the gate, mod != null is false, CanCheckModuleType returns false, && stops, and the result is false with no lookup and no access to mod.Value. Nothing can throw on that path in either form.

Take IsFPGA_P24_T_Project(ModuleEnum.MainCtrlBoard) with a board whose stored type would pass the T-project test. Today the null test fails, the inner comparison matches and the answer is false. With the gate, the first half of the condition is true and the second half, mod != ModuleEnum.MainCtrlBoard, is false, so the answer is again false and the stored type is never read. For ModuleEnum.ALL both halves are true, so the whole-machine entry is read and passed on, exactly as the nested form does.

One other shape I consider is a helper that takes the type test as a delegate, so that each check passes a method group and the helper does the lookup as well. That removes a little more text, but it ties all sixteen type-taking overloads to one exact parameter type. Several of them, such as the P12, rack and 36 ones, take TypeEnum?, and I would have to check that every other one does too. The direct calls compile today just as they are written, so keeping each call expression untouched is the safer route. It also avoids creating a delegate each time these frequently asked questions are put.

Another shape is a helper that returns the module's type, or null when the module is ruled out, with every check passing that on. I rule this out because it moves the decision. The answer for a null module would then depend on what each type-taking overload does with a null type, and I would have to verify that sixteen times over. With a boolean gate, false is decided before any type test runs, which is how it works now.

Overload resolution deserves a look, because each public check calls a method of its own name. In IsFPGA(ModuleEnum? mod) the argument is dic_MachineType[mod.Value], a machine type, so the call binds to the type-taking overload and does not recurse. The expression is the same as before, so the binding is the same. I keep a short comment on that in IsFPGA, since a one-line body that seems to call itself can startle a reader more than a long one did.

The gate has no state, so it can be private static. It reads neither the group nor the stored types, and that makes its role plain: it looks at which module was asked about and nothing else. Keeping it private means no caller gains a new entry point, and the sixteen public signatures stay as they are, so existing calls compile without change.

A module that passes the gate but has no entry in dic_MachineType is the case I am tempted to touch and should not. Today the indexer is used directly, which probably throws for a missing key if this is an ordinary dictionary. The new bodies use the same indexer with the same argument, so whatever happens now still happens. Turning that into a quiet false would hide a machine that was never configured, and it is a separate question from where the rule about modules lives.

The comments need care as well. The text at the top says that each ModuleEnum? overload repeats one pattern, which stops being true, so it should say that they ask the gate first. Many of the bodies carry remarks on the guard order or on the board being excluded ahead of the lookup, and those have nothing left to describe. I put their substance on the gate, including the remark that ModuleEnum.ALL is let through and reads the whole-machine entry, since that is easy to overlook. The Chinese summaries on the public checks describe the families and remain correct.

The running window code already tests for null, MainCtrlBoard and ALL before it calls FiberLaser.IsFPGA(mod). That caller is stricter than the gate, because it also excludes ALL. I should not be drawn into copying that exclusion, since a check asked about ALL gives a meaningful answer today and other callers may rely on it. The gate therefore excludes exactly two cases, null and the main control board.

A test should go through all sixteen checks with three kinds of input. Null must give false. MainCtrlBoard must give false even when its stored type is one that the matching type test accepts, since an unsuitable type would let the test pass without proving anything. An ordinary module, and ModuleEnum.ALL, must give the same answer as calling the type-taking overload of the same name with the stored type. The last comparison also catches the likeliest slip in a rewrite like this, a check that forwards to a neighbour's family, for example L1 forwarding to L2.

@@ -2,8 +2,8 @@
  * Decides whether the laser's configured machine type belongs to one of several FPGA-based model
  * families. The parameterless IsFPGA works from the group held in myGroup: for mid power it
  * matches the whole-machine type stored under ModuleEnum.ALL against a fixed list, and for high
- * power it returns the init_FPGA_MB flag. Each ModuleEnum? overload repeats one pattern: null or
- * MainCtrlBoard gives false, and any other module has its type looked up in dic_MachineType and
+ * power it returns the init_FPGA_MB flag. Each ModuleEnum? overload asks CanCheckModuleType first:
+ * null or MainCtrlBoard gives false, any other module has its type looked up in dic_MachineType and
  * passed to the same-named overload that takes that type. All of them read the shared myGroup,
  * dic_MachineType and init_FPGA_MB state, so their answers follow whatever was last stored there.
  */
@@ -106,26 +106,22 @@
         /// </summary>
         public bool IsFPGA(ModuleEnum? mod)
         {
-
-            // A null module has nothing to look up, so it is answered false before dic_MachineType
-            // is touched.
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The main control board is always reported as non-FPGA, whatever type is stored
-                // for it, so its entry is never read.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // mod.Value cannot throw here because the null case already returned. The argument
-                // is a machine type rather than a ModuleEnum?, so the call goes to the type-taking
-                // overload and not back into this method.
-                return IsFPGA(dic_MachineType[mod.Value]);
-            }
+            // The argument is a machine type rather than a ModuleEnum?, so the call goes to the
+            // type-taking overload and not back into this method.
+            return CanCheckModuleType(mod) && IsFPGA(dic_MachineType[mod.Value]);
+        }
+
+        /// <summary>
+        /// Shared gate of the ModuleEnum? overloads. It returns true when the type stored for the
+        /// module may decide the answer, and false when the answer is false whatever is stored.
+        /// </summary>
+        private static bool CanCheckModuleType(ModuleEnum? mod)
+        {
+            // A null module has nothing to look up, and the main control board is always reported
+            // as non-FPGA. Every other module passes. That includes ModuleEnum.ALL, for which the
+            // caller then reads the whole-machine entry. Callers must ask this before they use
+            // mod.Value, so that a null module never reaches the lookup.
+            return mod != null && mod != ModuleEnum.MainCtrlBoard;
         }
 
         /// <summary>
@@ -135,23 +131,7 @@
         /// <returns></returns>
         public bool IsFPGA_P12(ModuleEnum? mod)
         {
-
-            // Same guard order as IsFPGA(ModuleEnum?): check null first, then the main control
-            // board, and only then look up the type.
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The P12 answer depends only on the type stored for this module. Two modules with
-                // the same stored type always get the same answer.
-                return IsFPGA_P12(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P12(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -161,22 +141,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24(ModuleEnum? mod)
         {
-
-            // A null module returns false here without the P24 type test ever running.
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // A non-null module other than the main control board is decided entirely by its
-                // stored machine type.
-                return IsFPGA_P24(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -186,22 +151,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_T_Project(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // For example, IsFPGA_P24_T_Project(ModuleEnum.MainCtrlBoard) returns false even
-                // if the board's stored type would otherwise qualify.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // Forwards the module's stored type to the type-taking T-project test.
-                return IsFPGA_P24_T_Project(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_T_Project(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -211,21 +161,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_T_Project_Cabinet(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // As in the other overloads, the main control board is excluded before any lookup.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The cabinet check on the module's stored type decides the result.
-                return IsFPGA_P24_T_Project_Cabinet(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_T_Project_Cabinet(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -235,21 +171,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_T_Project_ECAT(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type goes to the EtherCAT-model check. The whole-machine
-                // ModuleEnum.ALL entry is consulted only if mod is ALL itself.
-                return IsFPGA_P24_T_Project_ECAT(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_T_Project_ECAT(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -259,22 +181,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_T_Project_Global(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The main control board is rejected here, so only other modules reach the
-                // global-model test.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // Forwards the module's stored type to the global-model test.
-                return IsFPGA_P24_T_Project_Global(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_T_Project_Global(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -284,20 +191,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_T_Project_Rack(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The rack-model answer depends only on the type stored for this module.
-                return IsFPGA_P24_T_Project_Rack(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_T_Project_Rack(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -307,21 +201,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_25W(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The main control board is again excluded ahead of the 25W type test.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type decides the 25W result.
-                return IsFPGA_P24_25W(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_25W(dic_MachineType[mod.Value]);
         }
         /// <summary>
         /// P24项目-光敏 机型判断
@@ -330,21 +210,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_LightLeak(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type goes to the light-leak check, with null and the main
-                // control board already ruled out.
-                return IsFPGA_P24_LightLeak(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_LightLeak(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -354,22 +220,7 @@
         /// <returns></returns>
         public bool IsFPGA_S(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The S-type check also never reports the main control board, whatever type is
-                // stored for it.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type decides the S-type result.
-                return IsFPGA_S(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_S(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -379,21 +230,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_35W(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The main control board is excluded before the 35W type is looked up.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // Forwards the module's stored type to the 35W test.
-                return IsFPGA_P24_35W(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_35W(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -403,20 +240,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_36(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type goes to the type-taking 36 check.
-                return IsFPGA_P24_36(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_36(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -426,22 +250,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_35W_L1(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // As in every overload here, the main control board is answered false before the
-                // L1 lookup.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type decides the 35W L1 result.
-                return IsFPGA_P24_35W_L1(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_35W_L1(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -451,20 +260,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_35W_L2(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // The module's stored type decides the 35W L2 result.
-                return IsFPGA_P24_35W_L2(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_35W_L2(dic_MachineType[mod.Value]);
         }
 
         /// <summary>
@@ -474,23 +270,7 @@
         /// <returns></returns>
         public bool IsFPGA_P24_35W_Spatial_Light(ModuleEnum? mod)
         {
-
-            if (mod == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The main control board is excluded before the spatial-light lookup, matching
-                // every other overload in this class part.
-                if (mod == ModuleEnum.MainCtrlBoard)
-                {
-                    return false;
-                }
-                // Forwards the module's stored type to the type-taking 35W spatial-light test,
-                // which alone decides the result.
-                return IsFPGA_P24_35W_Spatial_Light(dic_MachineType[mod.Value]);
-            }
+            return CanCheckModuleType(mod) && IsFPGA_P24_35W_Spatial_Light(dic_MachineType[mod.Value]);
         }
     }
 }
